When the rod changes mode (fly, normal or ice), the new spring, damper, force limit and mass are written to the top joint and rigidbody in a single frame. A big jump in stiffness or mass while the rod is bent or under load can make it visibly jolt or whip. This happens most often when something lands on the water or is taken off it. Mode changes should ease the rod from its present tuning to the new one over a short time that can be set in the inspector. An explicit refresh should still apply the current set at once.

Today Update picks nextParams every frame from gameController.iceLevel and fishingRod.fishingHands.ThrowObjectOnWater(). When the reference differs from currentParams, it assigns the new set and calls Refresh. Refresh copies spring, damper and maximum force into jointTopDrive, writes that drive to the x, y and z drives of jointTop, sets rigidbody.mass and sets the cube's X and Z scale. All of this happens inside one frame, so the switch is a hard step.

A step in joint drive and mass is what a physics joint handles worst. Suppose an inspector gives flyParams a spring of 1500 and a mass of 130, and iceParams a spring of 3000 and a mass of 200. At the moment of the switch the spring force on a bent rod doubles, and the mass changes by more than half again. Nothing in between softens that. The fly/normal toggle depends on whether the hands report something thrown on the water, so it happens constantly during normal play, usually right when the line is moving. That is exactly when a jolt shows. So the weakness is the instant application itself.

I want the tuning the rod actually runs with to be separate from the tuning it is heading for. currentParams keeps its meaning as the chosen target set, because other code may read it and Update still compares references against it. A private appliedParams instance holds the values really written to the physics. It starts from the PhysicsParameters defaults and is overwritten the first time Refresh runs. A second private instance, blendFromParams, remembers where the blend started. A float counts elapsed time, and a bool says whether a blend is running. A new public paramsBlendDuration, 0.5 seconds by default, sets the length of the blend. Zero or less keeps the old instant behaviour.

When Update sees a new reference, it copies appliedParams into blendFromParams, assigns currentParams, resets the timer and starts blending. On every frame with a blend running, it advances the timer by Time.deltaTime and computes t as elapsed divided by duration, clamped to 0 to 1. It then writes the interpolated values into appliedParams and pushes them to the joint and rigidbody. When t reaches 1 the blend stops, so when nothing changes the drive is not rewritten each frame. That keeps the spirit of the old reference check.

Starting from appliedParams rather than from the previous set is deliberate. The mode can flip back in the middle of a blend, for example when something is thrown and quickly retrieved. With a 0.5 second blend at roughly 60 frames per second, fly to ice is halfway after about 15 frames, at a spring of 2250 and a mass of 165. If the rod then switches back to fly, the new blend runs from 2250 and 165 down to 1500 and 130. It does not snap to 3000 and 200 first, and it does not restart from fly's own values. Blending from the old set would reintroduce the very jump I am removing.

The obvious alternative is to lower the target inside Refresh, or to use Mathf.MoveTowards on each value at a fixed rate. A fixed rate would need a separate speed per quantity, because spring, damper and mass live on very different scales. The blend would then finish at different times for each of them. A single normalised t keeps every value in step and gives one inspector number that designers can reason about.

Refresh is public, and Initialize calls it, so I keep its meaning: apply currentParams now. It keeps its null check on rodPhysics, copies currentParams into appliedParams, cancels any running blend and then calls a new private ApplyParams. ApplyParams holds the old writing code, reading from appliedParams instead of currentParams, and it carries its own rodPhysics guard because Update reaches it directly. Initialize therefore needs no change. It still sets currentParams to flyParams and calls Refresh, which snaps to fly. When the first Update then picks normal or ice, the rod blends there over paramsBlendDuration instead of jumping. At startup the rod is at rest, so that is harmless.

The maximum force needs special care. Its default is float.MaxValue, which means no limit. Mathf.Lerp computes a plus (b minus a) times t, and with a at float.MaxValue and b small, b minus a rounds to minus float.MaxValue. At t equal to 1 the result is therefore 0 instead of b. A drive with zero maximum force would go limp at the end of every blend. Even apart from that, interpolating between "unlimited" and a real cap means nothing. So during a blend I use the larger of the two limits, which means the drive is never weaker than either set. When t reaches 1, I copy the target set exactly rather than interpolating. That guarantees every value ends precisely at currentParams, with no float drift on spring or mass either.

Mass is interpolated linearly between two positive numbers, so it stays positive the whole time. The spring and damper likewise never leave the range spanned by the two sets. physicsCubeWidth is not part of the parameter sets, so ApplyParams writes it unchanged. It is the same value Refresh wrote before.

The blend runs in Update with Time.deltaTime, like the rest of this controller, rather than in FixedUpdate. The physics therefore sees a new value whenever a rendered frame has advanced the timer. That is fine for a half-second ease and avoids adding a second update path. If the timescale is zero, deltaTime is zero and the blend simply pauses, which seems right for a paused game.

The comment about JointDrive being a struct still holds, but it says edits take effect only when Refresh runs again. With blend steps also writing the drive, that becomes false, so I reword it. I also update the header comment, which says Refresh runs only when the choice changes; that too stops being true. junkParams and the bend fields are untouched, because they have nothing to do with the switch.

For a caller, the visible differences are these. After a mode change the joint drive and mass reach the new set over paramsBlendDuration seconds instead of on the same frame. currentParams now names the target while appliedParams holds what is in effect. Calling Refresh still applies currentParams immediately. FishingHands only fetches the component and calls Initialize, and that behaves as before.

A test should pin down several things. With a duration of 0, one Update after a mode change leaves rigidbody.mass equal to the new set's mass. With a duration of 1 second and a mass moving from 130 to 200, half a second in the mass is 165. With fly at float.MaxValue and normal at, say, 500, the maximum force stays at float.MaxValue during the blend and is exactly 500 afterwards, never 0. A reversal at the halfway point starts from the halfway values. Calling Refresh in the middle of a blend applies currentParams exactly and stops further stepping.

@@ -2,7 +2,9 @@
  * Switches the fishing rod's physics tuning between fly, normal and ice parameter sets and applies
  * the chosen set to the rod's top joint drive, rigidbody mass and cube scale. Initialize must run
  * before Update, because it fetches the game controller, joints and rigidbody that Update and
- * Refresh use. Update picks a set each frame, and Refresh runs only when that choice changes.
+ * Refresh use. Update picks a set each frame; when that choice changes, the applied drive and mass
+ * move from their present values to the new set over paramsBlendDuration seconds instead of
+ * jumping, so the rod does not jolt. Refresh applies the current set at once.
  */
 using UnityEngine;
 using BitStrap;
@@ -41,6 +43,15 @@
 
     [HideInInspector] public PhysicsParameters currentParams;
     [HideInInspector] public PhysicsParameters nextParams;
+
+    // Seconds taken to move the applied values from one set to the next; zero or less switches at once.
+    public float paramsBlendDuration = 0.5f;
+
+    // The values really written to the joint and rigidbody. Equal to currentParams unless a blend runs.
+    private PhysicsParameters appliedParams = new PhysicsParameters();
+    private PhysicsParameters blendFromParams = new PhysicsParameters();
+    private float blendElapsed;
+    private bool blending;
 
     [BitStrap.ReadOnly] public JointDrive jointTopDrive = new JointDrive();
 
@@ -94,12 +105,24 @@
             nextParams = gameController.iceLevel ? iceParams : normalParams;
         }
 
-        // Compares references, so the drives are reapplied only when the mode changes, not every
-        // frame.
+        // Compares references, so a blend starts only when the mode changes, not every frame.
         if (currentParams != nextParams)
         {
+            // Start from the values applied right now, so a switch in the middle of a blend
+            // carries on from where the rod is instead of snapping back.
+            CopyParams(appliedParams, blendFromParams);
             currentParams = nextParams;
-            Refresh();
+            blendElapsed = 0.0f;
+            blending = true;
+        }
+
+        if (blending)
+        {
+            blendElapsed += Time.deltaTime;
+            float t = paramsBlendDuration > 0.0f ? Mathf.Clamp01(blendElapsed / paramsBlendDuration) : 1.0f;
+            LerpParams(blendFromParams, currentParams, t, appliedParams);
+            blending = t < 1.0f;
+            ApplyParams();
         }
     }
 
@@ -107,18 +130,55 @@
     {
         if (fishingRod.rodPhysics == null) return;
 
-        jointTopDrive.positionSpring = currentParams.jointTopDrivePositionSpring;
-        jointTopDrive.positionDamper = currentParams.jointTopDrivePositionDamper;
-        jointTopDrive.maximumForce = currentParams.jointTopDriveMaximumForce;
+        // Snaps straight to currentParams and cancels any blend in progress.
+        CopyParams(currentParams, appliedParams);
+        blending = false;
+        ApplyParams();
+    }
+
+    private void ApplyParams()
+    {
+        if (fishingRod.rodPhysics == null) return;
+
+        jointTopDrive.positionSpring = appliedParams.jointTopDrivePositionSpring;
+        jointTopDrive.positionDamper = appliedParams.jointTopDrivePositionDamper;
+        jointTopDrive.maximumForce = appliedParams.jointTopDriveMaximumForce;
 
         // JointDrive is a struct, so each axis gets a copy; later edits to jointTopDrive take
-        // effect only when Refresh runs again.
+        // effect only when Refresh or a blend step applies it again.
         jointTop.xDrive = jointTopDrive;
         jointTop.yDrive = jointTopDrive;
         jointTop.zDrive = jointTopDrive;
 
-        rigidbody.mass = currentParams.rigidbodyMass;
+        rigidbody.mass = appliedParams.rigidbodyMass;
         // Keeps the Y scale and sets only X and Z to physicsCubeWidth.
         fishingRod.rodPhysics.transform.localScale = new Vector3(physicsCubeWidth, fishingRod.rodPhysics.transform.localScale.y, physicsCubeWidth);
     }
+
+    // Copies every value of one set into another, so the target keeps its own identity.
+    private static void CopyParams(PhysicsParameters from, PhysicsParameters to)
+    {
+        to.jointTopDrivePositionSpring = from.jointTopDrivePositionSpring;
+        to.jointTopDrivePositionDamper = from.jointTopDrivePositionDamper;
+        to.jointTopDriveMaximumForce = from.jointTopDriveMaximumForce;
+        to.rigidbodyMass = from.rigidbodyMass;
+    }
+
+    // Writes the values at fraction t (0 to 1) of the way from one set to another into result.
+    private static void LerpParams(PhysicsParameters from, PhysicsParameters to, float t, PhysicsParameters result)
+    {
+        // At the end take the target exactly, so no float drift is left behind.
+        if (t >= 1.0f)
+        {
+            CopyParams(to, result);
+            return;
+        }
+
+        result.jointTopDrivePositionSpring = Mathf.Lerp(from.jointTopDrivePositionSpring, to.jointTopDrivePositionSpring, t);
+        result.jointTopDrivePositionDamper = Mathf.Lerp(from.jointTopDrivePositionDamper, to.jointTopDrivePositionDamper, t);
+        // float.MaxValue means no limit and cannot be interpolated safely, so keep the larger
+        // limit until the blend ends; the drive is never weaker than either set.
+        result.jointTopDriveMaximumForce = Mathf.Max(from.jointTopDriveMaximumForce, to.jointTopDriveMaximumForce);
+        result.rigidbodyMass = Mathf.Lerp(from.rigidbodyMass, to.rigidbodyMass, t);
+    }
 }
